The peak flow summary looks up readings in the background, and if that lookup fails nothing on screen changes. A freshly opened summary keeps showing "--", which is also what it shows when nothing was recorded, and a summary that already had numbers keeps the old ones. Someone tracking their asthma can mistake a failed load for a missing reading, or for a current one. When readings cannot be loaded, both the picked-day section and the last-three section should visibly say so, in a way distinct from "--", and screen readers should hear it too. Successful loads should look as they do now.

The header comment lays out the flow: both update paths wait AnimateDelays.TOTALDELAY, query model_ on a background continuation, and then write labels inside Device.BeginInvokeOnMainThread. The closing lines of both methods show that the task from that continuation is simply dropped. Nothing follows it and nothing inspects it. If a query throws, the continuation ends before it posts any label writes, the task becomes faulted, and the screen learns nothing about it.

What makes this more than untidy is the meaning of the text left behind. The constructor puts "--" in every value label, and the comment above those assignments says "--" is also used whenever a slot has no reading. So a failed lookup on a new view is indistinguishable from an empty record. On a view that has already loaded once, the labels keep whatever they held, so an old number can sit beneath a newly picked date. For health readings, both are wrong statements rather than missing ones.

Take a first opening where the peak flow query throws. Under the present lines _pef_v stays at "--", the same as a day with no reading. Under the new lines the faulted task triggers ShowValuesFailed, _pef_v and _fev_v become "?", both arrows are cleared, and the accessibility label on _pef reads "Peak flow could not be loaded". Now take a view showing a figure for 9 March when the user moves to 10 March and that lookup throws. Today the 9 March figure and its arrow remain on screen; afterwards they are replaced by "?" and no arrow.

I considered wrapping the queries in a try/catch inside each continuation. It would work, but it means choosing exactly which statements to enclose and then either swallowing the exception or rethrowing it. Chaining a second continuation with TaskContinuationOptions.OnlyOnFaulted covers the whole background body, including the date arithmetic and any property reads around the queries, and it leaves the success path alone. It also fits the Task.Delay and ContinueWith style the class already uses.

The second continuation deliberately does not read the Exception property of the failed task. Reading it would mark the exception as observed, and if the application has a handler for unobserved task exceptions, that handler would stop hearing about these failures. Whether such a handler exists elsewhere still has to be checked, but leaving the exception unobserved keeps that route as it is today. The screen gains a message and diagnostics lose nothing.

The handler runs off the main thread just as the query does, so the label writes have to go through Device.BeginInvokeOnMainThread as well. Posting the labels is the last thing each background body does, so a run that throws beforehand has posted nothing, and one run cannot show both its readings and the failure state. An exception thrown inside the posted UI block itself, say while formatting a value, happens on the main thread and does not fault this task. That case stays outside this change.

The two sections need separate handling because they load independently and write different labels. If the picked-day lookup fails while the last-three lookup succeeds, only the first should say it failed. Within one section I treat peak flow and forced exhalation volume together: a single task loads both, so a failure in either means neither result was posted. Saying that both could not be loaded is accurate for that run, and splitting the queries per type would restructure the loading for little gain.

For the last-three section, the date labels matter as much as the values. Leaving an old date beside "?" would suggest that a specific reading exists but is unreadable, so I blank _pef1_d through _fev3_d in that state. The combined labels on _last3_pef and _last3_fev also have to change, otherwise a screen reader would keep reciting the earlier three readings after the visible rows had been replaced. They get one sentence each, since there is nothing to say per slot.

The marker must be short, because these labels hold brief values and I can't assume they have room for a sentence. A single "?" is clearly not "--", and the full wording goes into the accessibility text through Vernacular.Catalog.GetString so it can be translated. I keep the no-value colour, since a failure says nothing about how good or bad a reading is. The next successful update should restore text, colour, arrow and accessibility label together; the success path probably sets all of these already, and that is worth confirming.

The constructor keeps its signature, so PeakFlowPage, which builds the view from a factory with a target date, needs no change. Tests should use a data source that throws and pin down that each section shows "?" with its failure label, that a previously shown value, arrow and date do not survive, and that a later successful update clears the failure state. One more case should confirm that an empty record still gives "--", because the whole point is keeping those two situations apart.

@@ -4,7 +4,8 @@
  * three most recent readings of each type, with their dates. The constructor wires up the date
  * picker, the previous/next day buttons and the editor buttons, registers with MessageCenterUtils,
  * then runs UpdateAll. Both update paths wait AnimateDelays.TOTALDELAY, query model_ on a
- * background continuation, and write labels inside Device.BeginInvokeOnMainThread.
+ * background continuation, and write labels inside Device.BeginInvokeOnMainThread. If a background
+ * continuation throws, its section switches to a "could not be loaded" state instead.
  */
 using System;
 using Xamarin.Forms;
@@ -23,6 +24,12 @@
 		/// </summary>
 		private DataModel model_;
 
+		/// <summary>
+		/// Value text for readings that could not be loaded, kept distinct from the "--" that means
+		/// nothing was recorded.
+		/// </summary>
+		private const string LOAD_FAILED_TEXT = "?";
+
 		public PeakFlowSummary(DateTime? target_date = null)
 		{
 			Resources = Theme.GetResourceDictionary ();
@@ -31,7 +38,7 @@
 			model_ = CommonApp.CurrentCommonApp.getDataModel ();
 
 			// Placeholder text shown until the delayed updates finish; "--" is also the text used
-			// whenever a slot has no reading.
+			// whenever a slot has no reading. A failed lookup shows LOAD_FAILED_TEXT instead.
 			_pef_v.Text = "--";
 			_fev_v.Text = "--";
 			_pef1_v.Text = "--";
@@ -185,7 +192,26 @@
 
 
 			}); 
-				});
+				}).ContinueWith
+				// The exception is left unobserved on purpose, so it is still reported as such.
+				(t => Device.BeginInvokeOnMainThread (ShowValuesFailed), TaskContinuationOptions.OnlyOnFaulted);
+		}
+
+		/// <summary>
+		/// Replaces the picked-day values when their lookup fails, so that neither "--" nor a value
+		/// from an earlier lookup is taken for the picked day's reading. Runs on the UI thread.
+		/// </summary>
+		void ShowValuesFailed ()
+		{
+			var text_color = Theme.GetTheme ().NoValueTextColor.ToForms ();
+			_pef_v.Text = LOAD_FAILED_TEXT;
+			_pef_v.TextColor = text_color;
+			_pef_t.Source = null;
+			AccessibilityEffect.SetAccessibilityLabel (_pef, Vernacular.Catalog.GetString ("Peak flow could not be loaded", "Accessibility text"));
+			_fev_v.Text = LOAD_FAILED_TEXT;
+			_fev_v.TextColor = text_color;
+			_fev_t.Source = null;
+			AccessibilityEffect.SetAccessibilityLabel (_fev, Vernacular.Catalog.GetString ("Forced exhalation volume could not be loaded", "Accessibility text"));
 		}
 
 		void Update()
@@ -321,7 +347,37 @@
 					AccessibilityEffect.SetAccessibilityLabel(_last3_fev, acc_fev);
 
 				}); 
-			});
+			}).ContinueWith
+			(t => Device.BeginInvokeOnMainThread (ShowLastThreeFailed), TaskContinuationOptions.OnlyOnFaulted);
+		}
+
+		/// <summary>
+		/// Replaces all six rows when the last-three lookup fails. The dates are cleared too, so no
+		/// row pairs an old date with a failed value. Runs on the UI thread.
+		/// </summary>
+		void ShowLastThreeFailed ()
+		{
+			var text_color = Theme.GetTheme ().NoValueTextColor.ToForms ();
+			_pef1_d.Text = "";
+			_pef2_d.Text = "";
+			_pef3_d.Text = "";
+			_fev1_d.Text = "";
+			_fev2_d.Text = "";
+			_fev3_d.Text = "";
+			_pef1_v.Text = LOAD_FAILED_TEXT;
+			_pef2_v.Text = LOAD_FAILED_TEXT;
+			_pef3_v.Text = LOAD_FAILED_TEXT;
+			_fev1_v.Text = LOAD_FAILED_TEXT;
+			_fev2_v.Text = LOAD_FAILED_TEXT;
+			_fev3_v.Text = LOAD_FAILED_TEXT;
+			_pef1_v.TextColor = text_color;
+			_pef2_v.TextColor = text_color;
+			_pef3_v.TextColor = text_color;
+			_fev1_v.TextColor = text_color;
+			_fev2_v.TextColor = text_color;
+			_fev3_v.TextColor = text_color;
+			AccessibilityEffect.SetAccessibilityLabel (_last3_pef, Vernacular.Catalog.GetString ("Your last 3 peak flow readings could not be loaded", "Accessibility text"));
+			AccessibilityEffect.SetAccessibilityLabel (_last3_fev, Vernacular.Catalog.GetString ("Your last 3 forced exhalation volume readings could not be loaded", "Accessibility text"));
 		}
 
 	}
